A piece saved with the VCDiff flag stores its source index and source count in the header, but loading that piece from storage does not read them back. Their five bytes stay at the front of the payload, and the piece keeps whatever source values it held before. Loading should restore both values as stored and leave only the payload in the buffer. Both values should be zero when the stored piece carries none. A piece flagged VCDiff but too short to hold those fields should be refused as invalid data. The stored format must not change.

The save side and the load side of the stored header disagree. Save writes the four marker bytes, the two-byte flags word and then, when the target flags include VCDiff, SourceIndexStart as a four-byte big-endian integer and SourceCount as one byte. The load side knows only about the first six bytes. It reads the flags word, shifts the body down by signatureSize, which is always six, and subtracts six from DataUsed. Nothing there looks at the VCDiff bit it has just read.

Two things go wrong as a result. The five source bytes become the first five bytes of what every later step takes for payload, and DataUsed is five too high. At the same time SourceIndexStart and SourceCount are never assigned, so the information Save took care to store is lost, and a reused Piece goes on reporting the values of whatever it held before.

Take a VCDiff-only piece with SourceIndexStart 5, SourceCount 3 and a payload of 100 bytes. Save produces 111 bytes: 6e 2b 3b 61, then 00 04 for the flags, then 00 00 00 05 and 03, then the payload. Loading that today leaves DataUsed at 105 with Data beginning 00 00 00 05 03, and a fresh Piece still says 0 and 0 for the source fields. With the header read in full, DataUsed is 100, Data starts at the real payload, and the fields are 5 and 3.

The mismatch also compounds. If that wrongly loaded piece is saved again as VCDiff and no layer changes, the output is 11 header bytes plus 105, so 116 bytes, with the old source fields buried in the payload and fresh, wrong ones in front. When the payload is also compressed or encrypted the outcome is probably harsher, because the step that undoes the layer would start on the five stray bytes instead of the start of the gzip or cipher data.

The smallest cure would be an extra branch in Load that skips five more bytes. I don't like it, because the header shape is already spelled out twice inside Save, once as the size sum and once as the writes, and a third copy in Load is how this kind of drift starts. I would rather have the size, the writing and the reading sit next to each other as three small private methods, with Save and Load calling them. HasSignatureVersion1 is already there as a natural neighbour and its Version1 suffix suits the names.

The size depends only on the flags, so HeaderSizeVersion1 takes a Flag and returns 6, or 11 when VCDiff is set. Save can call it after ApplyFlags has run and the VCDiff bit on flags has been settled, which means it can use flags itself and needs no separate sum kept from the top of the method. The bytes and their order are exactly those written today, and the return value is still DataUsed plus the header size. That matters because Release.cs adds the result of Save to its running byte count.

On the reading side I take the flags into a local first, work out the header size from them, and check that size against DataUsed before assigning anything. HasSignatureVersion1 only guarantees six used bytes, so a VCDiff piece cut off between byte 6 and byte 11 gets past it. An eight-byte file with flags 00 04 loads today as a two-byte payload. Under the new code 8 is less than 11, so it throws InvalidDataException, which is the type Load already uses for an oversized stored piece.

Without that check the reader would still find bytes at those offsets, since Data is a large fixed buffer, but they could be leftovers from an earlier piece. The source fields would then be wrong and the length passed to the shift would go negative, so the check has to come before the fields are taken. Exactly 11 bytes is fine: the payload is empty and DataUsed ends at 0.

Both source fields are set to zero in Load just before the header test. That covers a stored piece with no signature and a signed piece without the VCDiff bit, neither of which carries source fields. Vcdiff.cs keeps its Piece objects in an ObjectPool, so reuse of an instance is normal in this program, and values surviving from a previous piece are a real hazard. I leave the other ways of filling a piece alone, as they don't read this header.

SourceCount deserves care. It is stored as a single byte, so a count of 300 is written as 44 and will come back as 44. That limit belongs to the format, and widening the field would make every existing VCDiff piece unreadable. Throwing on a large count in Save would be a new refusal that nobody asks for here. I keep the cast as it is and record the limit in the comment on the field, so whoever reads the loaded value knows what to expect.

SourceIndexStart is written as a signed 32-bit value, so I read it back with BinaryPrimitives.ReadInt32BigEndian over four bytes of Data, which restores any int, negative ones included. The count is read straight from the byte after it. The shift then uses Buffer.BlockCopy within the same array, just as today; it handles overlapping ranges, so only the offset and the length differ.

For pieces without VCDiff nothing moves. The header size is 6, the flags are taken from the same position, the same number of bytes is shifted, and the source fields are zero. A stored piece with no marker still keeps the flags from its settings and its bytes untouched, even if those settings happen to include VCDiff, since without a header there is no place the source fields could have come from.

One thing still has to be checked before this goes in: whether any code that loads VCDiff pieces through this overload already strips the five bytes by itself. Such code would then drop five bytes of real payload and would need its own workaround removed. I think it is unlikely, because it would have to parse those bytes out of Data while the public fields for them sit unused, but a search for readers of SourceIndexStart and SourceCount should settle it.

A test should save a VCDiff piece with 5 and 3 and load it into a Piece that previously held other source values, then compare DataUsed, the payload bytes and both fields. It should repeat that with gzip and AES added to the flags, since those payloads depend most on starting at the right byte. A piece saved without VCDiff and loaded into the same instance should show 0 and 0. Finally, stored inputs of 10 and 11 bytes with the VCDiff bit set pin the boundary: the first is refused, the second loads as empty.

@@ -81,6 +81,11 @@
         /// looks for to decide whether a header must be stripped.
         /// </summary>
         private static readonly byte[] signatureV1 = { 0x6e, 0x2b, 0x3b, 0x61 };
+        /// <summary>
+        /// Bytes that follow the flags word when VCDiff is set: four for SourceIndexStart and one
+        /// for SourceCount.
+        /// </summary>
+        private const int sourceFieldsSize = sizeof(int) + sizeof(byte);
         public static readonly PieceCache Cache = new(CacheDir, Math.Max(CacheCapacity - CachePadding, 0));
 
         private Flag flags;
@@ -101,10 +106,15 @@
         public string? Password { get; set; }
 
         /// <summary>
-        /// Written to the saved header only when the VCDiff flag is set; carried along by Copy and
-        /// LoadRaw and reset to 0 by ResetData.
+        /// Written to the saved header only when the VCDiff flag is set, and read back from it by
+        /// Load(StorageSettings, int), which leaves 0 when the stored piece has no such field;
+        /// carried along by Copy and LoadRaw and reset to 0 by ResetData.
         /// </summary>
         public int SourceIndexStart;
+        /// <summary>
+        /// Saved, loaded and reset together with SourceIndexStart. The header holds it in a single
+        /// byte, so a value loaded from storage is always between 0 and 255.
+        /// </summary>
         public int SourceCount;
 
         public Piece(MetaFile meta)
@@ -195,6 +205,63 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the bytes ahead of the payload: six for the marker and the flags word, and five
+        /// more for the source fields when VCDiff is set.
+        /// </summary>
+        private static int HeaderSizeVersion1(Flag headerFlags)
+        {
+            int size = signatureV1.Length + sizeof(ushort);
+            if (headerFlags.HasFlag(Flag.VCDiff))
+            {
+                size += sourceFieldsSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the header for the current flags; ReadHeaderVersion1 is its exact counterpart.
+        /// </summary>
+        private void WriteHeaderVersion1(System.IO.MemoryStream targetStream)
+        {
+            // Low-Level Signature
+            targetStream.Write(signatureV1, 0, signatureV1.Length);
+            targetStream.WriteUInt16BE((ushort)flags);
+
+            if (flags.HasFlag(Flag.VCDiff))
+            {
+                targetStream.WriteInt32BE(SourceIndexStart);
+                // SourceCount is written as a single byte, so only its low 8 bits are stored.
+                targetStream.WriteByte((byte)SourceCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes the flags and any source fields from the header at the start of Data, then strips
+        /// the header. Call only after HasSignatureVersion1 has returned true.
+        /// </summary>
+        private void ReadHeaderVersion1()
+        {
+            var headerFlags = (Flag)Data.ReadUInt16BE(signatureV1.Length);
+            int headerSize = HeaderSizeVersion1(headerFlags);
+            // The signature check only guarantees six bytes; without this one the source fields
+            // could be read from stale bytes past DataUsed.
+            if (DataUsed < headerSize)
+            {
+                throw new InvalidDataException("Piece header is truncated");
+            }
+            if (headerFlags.HasFlag(Flag.VCDiff))
+            {
+                int sourceOffset = signatureV1.Length + sizeof(ushort);
+                SourceIndexStart = BinaryPrimitives.ReadInt32BigEndian(Data.AsSpan(sourceOffset, sizeof(int)));
+                SourceCount = Data[sourceOffset + sizeof(int)];
+            }
+            flags = headerFlags;
+            // Shifts the body down over the header so later layer handling sees only the payload.
+            Buffer.BlockCopy(Data, headerSize, Data, 0, DataUsed - headerSize);
+            DataUsed -= headerSize;
         }
 
 
@@ -676,15 +743,9 @@
         /// </summary>
         public int Save(int index, Uri targetLocation, Flag targetFlags, string? targetPassword)
         {
-            int saveSize = signatureV1.Length + sizeof(ushort);
             // Sets the password before ApplyFlags so the same value is used to decrypt the current
             // data and to encrypt for the target.
             Password = targetPassword;
-
-            if (targetFlags.HasFlag(Flag.VCDiff))
-            {
-                saveSize += sizeof(int) + sizeof(byte);
-            }
             ApplyFlags(targetFlags, index);
             if (targetFlags.HasFlag(Flag.VCDiff))
             {
@@ -696,19 +757,10 @@
             {
                 flags &= ~Flag.VCDiff;
             }
+            int saveSize = HeaderSizeVersion1(flags);
             using (var targetStream = new System.IO.MemoryStream(DataUsed + saveSize))
             {
-                // Low-Level Signature
-                targetStream.Write(signatureV1, 0, signatureV1.Length);
-                targetStream.WriteUInt16BE((ushort)flags);
-
-                if (targetFlags.HasFlag(Flag.VCDiff))
-                {
-                    targetStream.WriteInt32BE(SourceIndexStart);
-                    // SourceCount is written as a single byte, so only its low 8 bits are stored.
-                    targetStream.WriteByte((byte)SourceCount);
-                }
-
+                WriteHeaderVersion1(targetStream);
                 targetStream.Write(Data, 0, DataUsed);
                 // Rewinds the stream so the location's Save reads the whole header and body from
                 // the beginning.
@@ -779,15 +831,13 @@
                     }
                 }
             }
+            // Clears the source fields of whatever this piece held before, since only a VCDiff
+            // header brings new ones.
+            SourceIndexStart = 0;
+            SourceCount = 0;
             if (HasSignatureVersion1())
             {
-                // Low-Level Signature
-                int signatureSize = signatureV1.Length + sizeof(ushort);
-                flags = (Flag)Data.ReadUInt16BE(signatureV1.Length);
-                // Shifts the body down over the six header bytes so later layer handling sees only
-                // the payload.
-                Buffer.BlockCopy(Data, signatureSize, Data, 0, DataUsed - signatureSize);
-                DataUsed -= signatureSize;
+                ReadHeaderVersion1();
             }
         }
 
